The rules for deciding whether two BalSv rows carry the same timestamp bytes and the same date are spelled out separately wherever they are needed. The copy constructor, InitWith and IsSame each repeat the same pair of null and byte tests on BalSvTs, and the last two also repeat the millisecond handling on BalSvDt. If one copy drifts, a row could be synchronised as changed yet compare as equal. State each rule once, and keep the copy constructor down to what a copy needs. Results, modification reporting and stored columns must stay exactly as they are.

The timestamp bytes in BalSvTs are compared in three places, always with the same pair of conditions. The first asks whether exactly one side is null, the second whether both are present and SequenceEqual fails. In the copy constructor and in InitWith the two branches then do exactly the same thing, and in IsSame both return false. So a single question, whether these two timestamps differ, takes two long conditions every time it is asked.

The date has a smaller version of the same problem. InitWith and IsSame both subtract the millisecond component from BalSvDt on each side and compare what is left with a not-equal test. The expression is dense, with BalSvDt appearing four times on one line, and only InitWith has a comment explaining it. Someone reading IsSame has to work out the intention again.

What makes this worth fixing is that the two methods have to agree. InitWith decides whether an incoming row changes this one, and IsSame decides whether two rows are equal. If someone adjusted the tolerance for dates in one and missed the other, a row could be reported as modified and still compare as the same, or the reverse. Nothing in the present lines ties the copies together.

I put each rule in a small private static method that takes the two values and answers whether they are the same. IsSameTimeStampDatas handles the byte arrays and IsSameTimeStamp handles the dates. The names follow the vocabulary the class already uses, since the comment above the properties says that BalSvTs and BalSvDt back TimeStampDatas and TimeStamp. They sit right after IsSame, just before the properties region.

For the byte arrays, the new method first checks whether either argument is null. If so, it returns _lhs == _rhs, a reference comparison that is true only when both are null. Otherwise it returns the result of SequenceEqual. That covers the four combinations the old pair of conditions covered: both null is the same, one null is different, and two arrays are compared byte by byte. Neither argument is dereferenced before the null check.

A concrete case for InitWith: this object holds the bytes 1, 2, 3 and the source holds 1, 2, 4. Today the first condition is false because neither side is null, the second is true because SequenceEqual is false, so the array is replaced and lModified is combined with _includeTimeStampChanges. With the new lines IsSameTimeStampDatas returns false, the negated test passes, and the same two statements run. If the local array is null instead, today's first branch does that work, and the single new branch does it afterwards.

When the contents match, nothing is assigned in either version, so InitWith keeps its own array and does not adopt the source's reference. I want to preserve that, which is why I do not turn InitWith into an unconditional assignment. The flag handling also has to stay an or-assignment rather than a plain true, because a timestamp difference must count as a modification only when the caller asks for it.

The copy constructor is a different matter, because there the comparison serves no purpose at all. The existing comment says that this() leaves BalSvTs null, so the second branch, which needs both arrays to be present, cannot be reached. What remains is to take the source's array if it has one and stay null if it does not, and BalSvTs = _rhs.BalSvTs says exactly that. With a source holding 1, 2, 3 the copy ends up with the same array reference before and after; with a null source it ends up null both times.

I considered calling the new method from the constructor as well, for uniformity, but that would keep a condition whose outcome never matters. I also considered cloning the array there so that the two objects stop sharing it. That would be a change of behaviour, however defensible, and it does not belong in work meant to leave results alone. The comment keeps saying that the array is shared, and it now describes all the columns together, since the old wording singled the timestamp out as the conditional one.

For dates, take 10:00:00.250 on one side and 10:00:00.900 on the other, same day. Today both reduce to 10:00:00.000, so InitWith keeps the local date and IsSame carries on. IsSameTimeStamp performs the same subtraction on each argument and returns true, so both callers behave as they do now. With 10:00:00.900 against 10:00:01.100 the reduced values are one second apart, and the dates still count as different although they are only 200 milliseconds from each other.

There is one subtlety I carry over deliberately. Millisecond is only the whole millisecond component, so anything finer survives the subtraction. A value a tenth of a millisecond past 10:00:00.250 reduces to a tenth of a millisecond past the second, and that differs from 10:00:00.000. Truncating to whole seconds would look tidier but would make some pairs equal that are unequal today. I mention the finer part in the method's comment so that nobody assumes a stricter truncation.

The user stamp stays out of this. InitWith and IsSame treat it differently on purpose: the comment in IsSame states that an empty stamp on _rhs is not ignored there, unlike in InitWith. A shared method for it would either blur that distinction or need a switch, and neither is an improvement. Only the two rules that really are identical in both methods get a common home.

Nothing outside has to move. The new methods are private and static, so they add no property and therefore no column to the SQLite mapping, and the existing signatures are untouched. SvMessageIn assigns a BalSv reference from one object to another, which does not depend on any of this. The comment at the top of the file gains a sentence on where the two rules live, because that overview is where a maintainer would probably look first.

A test should pin the agreement between the two methods rather than the helpers themselves. IsSame with medical properties included can be exercised directly with null against null, null against bytes, equal bytes in separate arrays, and unequal bytes, then with the date pairs above. InitWith is protected, so it needs a small derived class or whatever entry point the base class offers, which I still have to check. There the interesting assertion is that a timestamp difference alone returns the value of _includeTimeStampChanges when all else is equal, and that the array is replaced either way.

@@ -5,8 +5,9 @@
  * columns: a plain copy, a change-tracking copy that reports whether anything differed, a
  * three-way merge, and an equality check. Each of these first calls the base class and then
  * handles the BalSv-specific columns. The four "medical" columns (id, timestamp bytes, user stamp,
- * date) take part only when the caller asks for them. The overrides at the end expose those four
- * columns to the base class under generic names.
+ * date) take part only when the caller asks for them. What counts as the same timestamp bytes or
+ * the same date is decided in two private helpers that InitWith and IsSame share. The overrides at
+ * the end expose those four columns to the base class under generic names.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,10 @@
 			this()
 		{
 			BalSvId = _rhs.BalSvId;
-			// Because this() leaves BalSvTs null, the first branch runs whenever the source has a
-			// timestamp and assigns the source's array reference, so both objects share one byte
-			// array.
-			if ( (BalSvTs == null && _rhs.BalSvTs != null) || (BalSvTs != null && _rhs.BalSvTs == null) )
-			{
-				BalSvTs = _rhs.BalSvTs;
-			}
-			else if ( _rhs.BalSvTs != null && BalSvTs != null && !BalSvTs.SequenceEqual(_rhs.BalSvTs) )
-			{
-				BalSvTs = _rhs.BalSvTs;
-			}
-			// The remaining columns are copied unconditionally, but the navigation collections are
-			// not, so the copy keeps the empty sets created by this().
+			// Every column is copied unconditionally, BalSvTs by reference, so both objects share
+			// one byte array. The navigation collections are not copied, so the copy keeps the
+			// empty sets created by this().
+			BalSvTs = _rhs.BalSvTs;
 			BalSvUs = _rhs.BalSvUs;
 			BalSvDt = _rhs.BalSvDt;
 			Name = _rhs.Name;
@@ -111,15 +103,10 @@
 					BalSvId = _rhs.BalSvId;
 					lModified = true;
 				}
-				// A null-versus-non-null mismatch or a byte-by-byte difference replaces the array.
-				// Such a change marks the object modified only when _includeTimeStampChanges is
-				// true; otherwise lModified keeps its earlier value.
-				if ( (BalSvTs == null && _rhs.BalSvTs != null) || (BalSvTs != null && _rhs.BalSvTs == null) )
-				{
-					BalSvTs = _rhs.BalSvTs;
-					lModified |= _includeTimeStampChanges;
-				}
-				else if ( _rhs.BalSvTs != null && BalSvTs != null && !BalSvTs.SequenceEqual(_rhs.BalSvTs) )
+				// A differing timestamp always replaces the array, but it marks the object
+				// modified only when _includeTimeStampChanges is true; otherwise lModified keeps
+				// its earlier value.
+				if (!IsSameTimeStampDatas(BalSvTs, _rhs.BalSvTs))
 				{
 					BalSvTs = _rhs.BalSvTs;
 					lModified |= _includeTimeStampChanges;
@@ -131,10 +118,9 @@
 					BalSvUs = _rhs.BalSvUs;
 					lModified = true;
 				}
-				// The millisecond component is subtracted before comparing. For example,
-				// 10:00:00.250 and 10:00:00.900 both become 10:00:00.000, so they count as equal
-				// and the local date is kept.
-				if (BalSvDt.AddMilliseconds(-BalSvDt.Millisecond) != _rhs.BalSvDt.AddMilliseconds(-_rhs.BalSvDt.Millisecond))
+				// Dates that differ only in their millisecond component count as the same, so the
+				// local date is kept.
+				if (!IsSameTimeStamp(BalSvDt, _rhs.BalSvDt))
 				{
 					BalSvDt = _rhs.BalSvDt;
 					lModified = true;
@@ -389,15 +375,13 @@
 			{
 				if (BalSvId != _rhs.BalSvId)
 					return(false);
-				if ( (BalSvTs == null && _rhs.BalSvTs != null) || (BalSvTs != null && _rhs.BalSvTs == null) )
-					return(false);
-				else if ( _rhs.BalSvTs != null && BalSvTs != null && !BalSvTs.SequenceEqual(_rhs.BalSvTs) )
+				if (!IsSameTimeStampDatas(BalSvTs, _rhs.BalSvTs))
 					return(false);
 				// Unlike InitWith, an empty user stamp on _rhs is not ignored here, so Guid.Empty
 				// against a set stamp makes the objects differ.
 				if (BalSvUs != _rhs.BalSvUs)
 					return(false);
-				if (BalSvDt.AddMilliseconds(-BalSvDt.Millisecond) != _rhs.BalSvDt.AddMilliseconds(-_rhs.BalSvDt.Millisecond))
+				if (!IsSameTimeStamp(BalSvDt, _rhs.BalSvDt))
 					return(false);
 			}
 			if (Name != _rhs.Name)
@@ -435,6 +419,33 @@
 			if (SmtpMode != _rhs.SmtpMode)
 				return(false);
 			return(true);
+		}
+
+		/// <summary>
+		/// Tells whether two timestamps hold the same bytes. Two null arrays are the same; a null
+		/// array and a non-null one are not.
+		/// </summary>
+		/// <param name="_lhs">First timestamp, possibly null</param>
+		/// <param name="_rhs">Second timestamp, possibly null</param>
+		private static bool IsSameTimeStampDatas(byte[] _lhs, byte[] _rhs)
+		{
+			if (_lhs == null || _rhs == null)
+				return(_lhs == _rhs);
+			return(_lhs.SequenceEqual(_rhs));
+		}
+
+		/// <summary>
+		/// Tells whether two dates are the same once the millisecond component is subtracted from
+		/// each. For example, 10:00:00.250 and 10:00:00.900 both become 10:00:00.000, so they are
+		/// the same. Anything finer than a millisecond is still compared.
+		/// </summary>
+		/// <param name="_lhs">First date</param>
+		/// <param name="_rhs">Second date</param>
+		private static bool IsSameTimeStamp(DateTime _lhs, DateTime _rhs)
+		{
+			DateTime lLhs = _lhs.AddMilliseconds(-_lhs.Millisecond);
+			DateTime lRhs = _rhs.AddMilliseconds(-_rhs.Millisecond);
+			return(lLhs == lRhs);
 		}
 
 #region Properties
